In the meta-model graph, an association definition whose elements all sit on the same metadata type produces no link at all. A hierarchy of a type under itself, or a neutral relation between two elements of one type, is therefore missing from the picture, as if the definition did not exist. Such definitions should give a link that starts and ends on that type's node, styled like any other link, provided a second element can act as the far end. Definitions that span different types must keep the link they have today, and those with no usable far end must still give none.

The mapping picks one element as the start of the link, the first whose termination is Parent, Source or Neutral, and keeps only its `MetadataTypeId` in `from`. It then looks for the first element whose type is not `from`. If there is none, `to` is null, the block that builds the `GraphLinkModel` is skipped and the method falls through to `return null`. So the absence of a link for a single-type definition is a direct result of that one comparison, and the comment above it says as much.

That rule merges two different situations. A definition with a single element really has nothing to link to, and null is the right answer. A definition with a Parent and some child element both on type 3 describes a perfectly good relation, only a reflexive one, and its natural drawing is a loop on one node. Someone reading the meta-model sees no trace of it, and nothing tells them that a definition was left out.

To tell the two apart I need the starting element itself and not just its type, because once the types are equal the type no longer says which element is which. I therefore keep the element in `source` and derive `from` from it. The predicate that chooses it stays the same, so the starting element is the same one as now, and `First` still throws when elements exist but none has one of the three terminations.

The simplest alternative is to drop the type comparison and take the first element other than `source`. I reject it because it changes existing links: with a Parent on type 3, a second element on type 3 and a third on type 8, today's result is a link from "M3" to "M8", and that shortcut would turn it into a loop. Keeping the search for a different type first, and trying the same type only when it finds nothing, leaves every definition that spans types with its current target.

The fallback also needs a condition on the termination. Two elements that are both Parent, or both Source, on one type are two starting ends with no far end, and drawing a loop for them would invent a relation. So the far end must not be Parent or Source. Neutral has to stay allowed, since an association between two Neutral elements has no direction and either one can close the link. I compare elements by reference because a lone Neutral element would otherwise satisfy the termination test and be linked to itself.

Two examples show the effect. With a Parent on type 3 and a second element on type 3 whose termination is none of the three looked up, the present lines give `from` = 3 and `to` = null, so the result is null; the new lines find the second element and return a link with From "M3" and To "M3". With a Parent on type 3 and another element on type 8, both versions return "M3" to "M8", because the fallback is never entered.

The rest of the method can stay as it is. The loop passes through the same construction and the same `LoadFromAssociationLinkType` call, so it gets the style of its link type without a special case. A source without a type still yields null, since `from` is tested before the link is built. What callers will notice is a link where they used to receive null for these definitions. The graph component probably draws a link whose two ends are the same node, but that still has to be checked on screen, along with any layout that assumes distinct ends. The comments that describe the old rule need to change too, as they would otherwise be false.

Tests should pin down the reflexive Parent case and the Neutral pair, both giving equal From and To values, and check that the customiser is called for them. They should also hold the limits: a single Neutral element gives null, two Parent elements on one type give null, and the mixed definition on types 3, 3 and 8 still ends on "M8". That last case matters most, because it protects the order of the two searches.

@@ -1,8 +1,10 @@
 /*
- * Maps a meta-model association definition to a single link between two metadata type nodes, or to
- * null when no such pair exists. The link runs from the type of the first element whose
- * termination is Parent, Source or Neutral to the first element of a different type. The shared
- * customiser then styles the link by the definition's link type.
+ * Maps a meta-model association definition to a single link between metadata type nodes, or to
+ * null when no link can be drawn. The link runs from the type of the first element whose
+ * termination is Parent, Source or Neutral to the first element of a different type. When all
+ * elements share one type, the link is reflexive: it loops on that type's node, provided another
+ * element can act as the far end. The shared customiser then styles the link by the definition's
+ * link type.
  */
 using CalreVik.BLL.Core.Entities.Associations;
 using CalreVik.BLL.Core.Services.Abstractions.Associations;
@@ -28,7 +30,11 @@
         /// Retourne les données des liens  des métadonnées
         /// </summary>
         /// <param name="associationDefinition">Définition de l'association</param>
-        /// <returns>Le modèle de lien</returns>
+        /// <returns>Le modèle de lien, ou null si aucun lien ne peut être tracé</returns>
+        /// <remarks>
+        /// Une association dont tous les éléments portent le même type de métadonnée donne un lien
+        /// réflexif, dont le départ et l'arrivée sont le même noeud.
+        /// </remarks>
         public GraphLinkModel? GetAssociationDefinitionLink(AssociationDefinition associationDefinition)
         {
             // The three termination ids are looked up by name on each call, before the element
@@ -42,13 +48,24 @@
                 // First throws when elements exist but none has one of the three terminations.
                 // When several elements match, the earliest one in ElementDefinitions sets the
                 // source type.
-                long? from = associationDefinition.ElementDefinitions.First(aed => aed.AssociationLinkTerminationId == terminationParentId || aed.AssociationLinkTerminationId == terminationSourceId || aed.AssociationLinkTerminationId == terminationNeutralId).MetadataTypeId;
-                // Takes the first element whose type differs from the source, so a definition
-                // whose elements all share one type yields no link.
+                var source = associationDefinition.ElementDefinitions.First(aed => aed.AssociationLinkTerminationId == terminationParentId || aed.AssociationLinkTerminationId == terminationSourceId || aed.AssociationLinkTerminationId == terminationNeutralId);
+                long? from = source.MetadataTypeId;
+                // Takes the first element whose type differs from the source. This search comes
+                // first, so a definition that spans several types never becomes a loop.
                 var to = associationDefinition.ElementDefinitions.FirstOrDefault(aed => aed.MetadataTypeId != from);
 
+                // All elements share the source type: the association is reflexive. The far end is
+                // another element that is not itself a Parent or Source; Neutral is accepted, as a
+                // neutral association has no direction.
+                if (to == null)
+                {
+                    to = associationDefinition.ElementDefinitions.FirstOrDefault(aed => !ReferenceEquals(aed, source)
+                        && aed.AssociationLinkTerminationId != terminationParentId
+                        && aed.AssociationLinkTerminationId != terminationSourceId);
+                }
+
                 // For example, a Parent element on type 3 and another element on type 8 give a
-                // link from "M3" to "M8".
+                // link from "M3" to "M8"; two Neutral elements on type 3 give "M3" to "M3".
                 if (from != null && to != null)
                 {
                     GraphLinkModel link = new()
@@ -63,6 +80,7 @@
                 }
             }
 
+            // No elements, no type on the source element, or no element able to end the link.
             return null;
         }
     }
